The arrival page fixes the latest selectable date at the moment the page is built. If the page stays alive past midnight, the date picker keeps refusing the new day. That happens when the driver leaves the app open on this screen or comes back to it from another page. The driver then cannot record that they arrived today. The latest selectable date should follow the current time whenever the page appears and whenever the driver opens the date picker. It should never move backwards, so a date the driver has already chosen is not disturbed.

Today the constructor sets `DatePickerName.MaximumDate = DateTime.Now` once. The comment above that line already admits that the limit stays fixed for the life of the page instance. Nothing else in the file touches the limit again. `OnAppearing` only asks the binding context to check GPS tracking and clears `isnotappearing`, and `Handle_DatePickerTapped` only shows the alert or posts a focus call. The page is reached through navigation from two view models, so one instance can sit in the stack while the driver works on other screens. It can also simply stay open on the device. In either case the ceiling ages.

Take an example. The page is built at 23:50 on 14 March, so the maximum is 14 March 23:50. At 00:10 on 15 March the driver taps the date picker. With the present lines the picker opens with 14 March as its last allowed day, and the actual arrival date cannot be entered. With the new lines the tap first raises the maximum to 15 March 00:10, so 15 March becomes selectable. If the driver instead returns to the page from another screen at 00:10, `OnAppearing` does the same raising before the GPS check.

I want one small private helper that moves the ceiling forward. I will call it from two places. The first is `OnAppearing`, right after `base.OnAppearing()`. The second is `Handle_DatePickerTapped`, after the disabled check and before focus is posted. Appearance alone is not enough, because `OnAppearing` does not fire when the app comes back from the background onto this page. The tap is the last moment before the driver actually sees the calendar, so refreshing there covers that case. For the disabled path, the alert is shown and we return early, as now. There is no point adjusting a picker that will not open.

I considered just assigning `DateTime.Now` unconditionally each time. That would let the limit shrink if the device clock is set back. A shrinking maximum can make the picker clamp its `Date`, which raises a `Date` property change. The existing `DatePickerName_PropertyChanged` handler would then run `TimeValidation` on the view model, with no action from the driver. So the helper only assigns when the current maximum is earlier than now. A larger maximum never clamps the selected date, and an assignment to `MaximumDate` raises a change for that property only, which neither picker handler acts on. So validation behaviour stays as it is.

I keep `DateTime.Now` rather than switching to `DateTime.Today`. The constructor already uses `Now`, and changing the kind of value would alter the boundary the rest of the page and probably the view model expect. The minimum date of 1 January 2000 and the `dd/MM/yy` format stay as they are. The constructor still sets the initial maximum itself; I only reword its comment, which would otherwise be false once the limit can move.

Other options the code suggests don't fit as well. A timer that ticks over at midnight would need starting and stopping with the page lifecycle. It would also update a picker nobody is looking at. Putting the logic in the view model would spread picker details into a class that today only receives `TimeValidation` and `OnGoBackCommand` calls from this page, and it would need a binding that probably does not exist yet.

The time picker needs nothing here. It has no date bounds in this file, and any rule about times in the future belongs to `TimeValidation`, which I leave alone. `isnotappearing` and the GPS check order are untouched.

A test should pin down three things. Building the page and then advancing the clock past midnight before a simulated appearance or date tap yields a maximum on the new day. Setting the clock earlier than the current maximum leaves the maximum unchanged. A tap on a disabled date picker still only shows the alert. It would also be worth asserting that raising the maximum does not invoke `TimeValidation`.

@@ -19,8 +19,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             DatePickerName.Format = "dd/MM/yy";
             DatePickerName.MinimumDate = new DateTime(2000, 1, 1);
-            // DateTime.Now is read once at construction, so the maximum date stays fixed while
-            // this page instance lives.
+            // The maximum date starts at the moment the page is built. ExtendMaximumDateToNow moves
+            // it forward on every appearance and before the date picker opens.
             DatePickerName.MaximumDate = DateTime.Now;
             TimePickerName.PropertyChanged += TimePickerName_PropertyChanged;
             DatePickerName.PropertyChanged += DatePickerName_PropertyChanged;
@@ -38,6 +38,18 @@
             return true;
         }
 
+        // Moves the date picker's upper limit forward to the current moment, so a page that stays
+        // alive past midnight still offers the new day. The limit only ever grows: a clock set
+        // backwards must not clamp a date already picked, since that would fire TimeValidation.
+        private void ExtendMaximumDateToNow()
+        {
+            var now = DateTime.Now;
+            if (DatePickerName.MaximumDate < now)
+            {
+                DatePickerName.MaximumDate = now;
+            }
+        }
+
         void Handle_DatePickerTapped(object sender, System.EventArgs e)
         {
 
@@ -46,6 +58,10 @@
                 DisplayModifyTimeAlert();
                 return;
             }
+
+            // Appearing is not raised when the app resumes onto this page, so the limit is also
+            // refreshed right before the picker opens.
+            ExtendMaximumDateToNow();
 
             // Focus is posted to the main thread only when the picker is not already focused, so
             // tapping an open picker does not refocus it.
@@ -69,6 +85,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ExtendMaximumDateToNow();
             // This runs on every appearance, for any BindableBase context.
             if ((this.BindingContext as Briralix.DriverMobile.ViewModels.BindableBase) != null)
             {
